Once a StreamAsset load has started, nothing can stop it. If the owner empties the asset set while objects are still coming in, the rest are registered afterwards anyway, so a screen the player has already left keeps filling memory.

Owners should be able to ask a running load to stop. After that nothing more is registered, the bundle is released, and IsLoading turns false. Objects already registered stay until cleared, progress must not jump to complete, and owners can tell a stopped load from a finished one. Loads nobody stops behave as they do today.

Both loads are coroutines that register objects over several frames, and control returns to the rest of the game at every yield. In loadingAll that happens when cnt exceeds 5; in loading it happens while a request is still pending. Neither looks at anything the owner can set on waking up, so whatever the owner decided during the pause has no influence. The one thing an owner can do today is call clear(), which ends in Prefabs.Clear() and says nothing to the load that is still running.

Take loadingAll with 20 objects with distinct names. The counter reaches 6 on the sixth object, so the first pause comes with six registered. If the owner calls clear() there, those six go, the loop wakes up, and the other 14 are registered into the freshly emptied dictionary. With a stop request followed by clear() in that same pause, the loop wakes up, sees the request, releases the bundle and leaves, and the dictionary stays empty.

loading has the same gap with a different shape. With three names and the owner losing interest while the second request is pending, the present code registers the second asset and then goes on to request the third. What I want is that the first asset remains, the second is not registered when its request completes, and the third is never requested.

The obvious alternative is to let the owner stop the coroutine from outside. I don't trust that here. The bundle fetch is awaited as a separate coroutine, probably started on the shared CoroutinePlayer, so stopping the outer one need not stop the inner. Even when it works, asb_ stays set, ResourceManager.clearAssetBundle(false) is never reached and IsLoading stays true, so anyone polling that field waits forever. The load has to end itself, which means a request flag that it checks when it resumes.

Another option is to have clear() stop the load implicitly. GP.Asset.cs both runs loadingAll and calls clear(), and BattleManager.cs calls clear() as well, so giving that method a second meaning could change an existing sequence that relies on the load carrying on. A separate cancel() keeps clear() as it is, and an owner who wants both calls cancel() first and clear() second. Those owners still have to be wired up to use it, which is a decision for their own files.

The fetch is the third place where a request can arrive. loadingBase already has an early exit that leaves without assigning asb_, so the two loads must already cope with having no bundle. If the request came in during the fetch, I release the fetched bundle and leave by the same kind of exit, which avoids a separate check in each load. I set asb_ to null explicitly there, so a reference left from an earlier load cannot be mistaken for the new one. It is worth confirming that both loads do turn IsLoading false on that path.

The flag has to be reset somewhere, or one stopped load would make every later one stop at once. The top of loadingBase is the right spot because both loads go through it, and a coroutine runs up to its first yield as soon as it is started, so the reset happens before anyone can make a new request. cancel() ignores calls while IsLoading is false. Overlapping loads on one instance are not made safe by this: they share asb_ already, and a new load would wipe the request meant for the old one. The comment on cancel() therefore tells the caller to wait for IsLoading to turn false first.

In loading I place the check after the wait on req.isDone and before setPrefab, not inside the wait. Leaving mid-request would mean releasing the bundle while an asynchronous load from it is still in flight, and I would rather spend the remaining frames of one asset than depend on how the engine treats that. The cost is that IsLoading may stay true for a little while after cancel().

NowProgress stays at whatever value it had when the load stopped. Setting it to 1.0f would make an abandoned load look complete, and IsCancelled together with IsLoading already gives a precise answer. Releasing the bundle now happens at several points, so I gather the pair of statements into dropBundle() and let the normal endings use it too; the order of statements there is unchanged, so a load that nobody stops ends as before.

A test should stop a 20-object loadingAll in its first pause and expect six entries, or none when clear() follows, with IsLoading false and NowProgress below 1. It should stop loading during the second of three names and expect only the first, stop during the fetch and expect no entries, and then run a fresh load on the same instance to the end to show that the request does not linger. Calling cancel() on an idle instance should leave IsCancelled as it was.

@@ -18,6 +18,11 @@
 	public float NowProgress{ get; private set; }
 	
 	public bool IsLoading;
+
+	/// <summary>
+	/// True when the latest load was asked to stop by cancel; reset when the next load starts.
+	/// </summary>
+	public bool IsCancelled{ get; private set; }
 	#endregion
 	
 	public int ID;
@@ -70,6 +75,19 @@
 		Prefabs.Clear();
 	}
 
+	/// <summary>
+	/// Asks the running load to stop. Nothing more is registered in Prefabs after this call, and
+	/// objects registered before it stay until clear. Does nothing while no load is running.
+	/// The load ends itself when it next resumes, so wait for IsLoading to turn false before
+	/// starting another load on this instance.
+	/// </summary>
+	public void cancel()
+	{
+		if( !IsLoading ){ return; }
+
+		IsCancelled = true;
+	}
+
 	public IEnumerator loadingAll(int asset_id , Type load_type)
 	{
 		NowProgress = 0.0f;
@@ -107,15 +125,22 @@
 			//ロードの処理によって一時中断
 			cnt++;
 			// Yields one frame after every sixth object, since cnt must exceed 5.
+			// A cancel can only arrive during that frame, so it is checked right after it.
 			if(cnt > 5)
 			{
 				yield return null;
 				cnt = 0;
+
+				if( IsCancelled )
+				{
+					dropBundle();
+					IsLoading = false;
+					yield break;
+				}
 			}
 		}
 
-		asb_ = null;
-		ResourceManager.clearAssetBundle(false);
+		dropBundle();
 
 		NowProgress = 1.0f;
 		IsLoading = false;
@@ -154,14 +179,22 @@
 
 				yield return null;
 			}
+
+			// The pending request is waited out even when cancelled, so the bundle is never
+			// released while it is still being read.
+			if( IsCancelled )
+			{
+				dropBundle();
+				IsLoading = false;
+				yield break;
+			}
 			setPrefab( req.asset );
 
 			NowProgress = now_progress_end;
 		}
 		NowProgress = 1.0f;
 
-		asb_ = null;
-		ResourceManager.clearAssetBundle(false);
+		dropBundle();
 
 		IsLoading = false;
 	}
@@ -213,8 +246,20 @@
 	/// </summary>
 	private AssetBundle asb_;
 
+	/// <summary>
+	/// Lets go of the bundle; objects already taken from it stay usable.
+	/// </summary>
+	private void dropBundle()
+	{
+		asb_ = null;
+		ResourceManager.clearAssetBundle(false);
+	}
+
 	private IEnumerator loadingBase(int asset_id)
 	{
+		// Both loads start here, so a cancel of an earlier load never reaches this one.
+		IsCancelled = false;
+
 		var path = ResourcesPath.ASB.AssetBundle( asset_id );
 
 
@@ -230,6 +275,13 @@
 			yield break;
 		}
 
+		// Cancelled during the fetch: leave asb_ null, as when the bundle is not found.
+		if( IsCancelled )
+		{
+			dropBundle();
+			yield break;
+		}
+
 		asb_ = assets;
 	}
 }
